The man-hour detail view shows its names, titles, comments and currency label in capitals, but the capitals depend on the culture the server happens to run under. The registered date is already fixed to es-US. Under a Turkish or Azeri culture a plain "i" comes out as a dotted capital "İ", so Spanish text is misspelled and a currency label such as "INR/USD" no longer matches its code. The same entry should read the same on every server, for open and closed periods alike. Output under Spanish or English cultures must stay as it is.

Handle fills one object for display, and it treats culture in two different ways. RegisteredDate is formatted with an explicit es-US CultureInfo, and the comment above the initializer gives the purpose: the output should not follow the server's culture. Every piece of text put in capitals, however, goes through the parameterless ToUpper, which uses the current culture of the running thread. So the promise holds for the date and fails for the project name, accounting id, job title, employee name, business units, scheme, comments and currency label.

For most cultures nobody would notice, because the case mapping of the letters used here is the same. Turkish and Azeri are the exception: there the capital of "i" is "İ", not "I". Spanish text is full of that letter. Take an open period whose business unit description is "Servicios". With a current culture of tr-TR the present SubDirector line gives "SERVİCİOS"; with the casing tied to es-US it gives "SERVICIOS", which is also what a server running under es-US or en-US gives today.

The currency label deserves its own look, because there the result works as a code and not only as prose. A stored CurrencyType of "inr" in a closed period becomes "İNR/USD" under tr-TR today, and anything comparing it with "INR/USD" fails. With es-US casing it is "INR/USD". The comparison with "USD" is not affected either way, since "usd" contains no "i", so the choice between the bare "USD" and the "XXX/USD" form stays as it is. I still want the culture passed in that comparison too, so that the test and the text built from it cannot use different rules.

I considered ToUpperInvariant, which would cure the dotted capital just as well. I prefer passing es-US, because the method already names that culture for the date and the words being put in capitals are Spanish. One local variable at the top of Handle then answers the question of culture for the whole object. Setting the thread's current culture inside Handle would need fewer changes, but it would leak into whatever runs after the presenter, so I rule that out. A local is enough; I see no reason to turn it into shared state, and building it once per call is what the date line does already.

The change has to reach both branches of each conditional. SubDirector, EmployeeJobTitle, EmployeeBusinessUnit, EmployeeScheme and Currency each pick between a stored value and a live one, and missing one side would leave a view that is right for closed periods and wrong for open ones. The null-conditional calls on AccountingId, Comments and EmployeeBusinessUnitName keep their form, so an absent value still comes out as null. RhId, Hours, the ids and the status fields are not put in capitals here and need nothing. The date keeps its format string and the same culture, so its text does not move.

For callers the shape is unchanged. The controller creates the presenter without arguments and returns Content, and both still work as before. The only difference it can see is the spelling of capitals when the thread runs under a culture with its own rule for "i". Whether any deployment does so, for instance through request localization, still has to be checked, but the result should not rest on that. The comment has to change as well, because it ties the fixed culture to RegisteredDate alone.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and run Handle twice, once with a closed period and once with an open one. Each text field should hold a lower-case "i" in its source value, and the expectation is a plain "I" in every result, including "INR/USD" from "inr". A second case with "usd" should still give "USD", and one with null AccountingId and Comments should still give null. Running the same entry under es-US and comparing all the text fields would pin down that the two cultures now agree.

@@ -19,35 +19,39 @@
     {
         public void Handle(ManHours response)
         {
+            var culture = new CultureInfo("es-US");
+
             // PercentHours divides the entry's hours by the period's hours, so 40 hours in a
-            // 160-hour period gives 0.25 when those are decimal values. RegisteredDate uses the
-            // fixed es-US culture: day, abbreviated month name, four-digit year, so the output
-            // does not follow the server's culture. RhId is the stored RhId for closed periods and
+            // 160-hour period gives 0.25 when those are decimal values. RegisteredDate is written
+            // as day, abbreviated month name, four-digit year. The date and all upper-cased text
+            // use the same fixed es-US culture, so neither follows the server's culture: an "i"
+            // becomes "I" even where the server's own culture would give a dotted capital.
+            // RhId is the stored RhId for closed periods and
             // the extension's IdRH otherwise. Currency follows the "USD" or "XXX/USD" rule.
             // AccountingId and Comments stay null when absent, because of the null-conditional
             // calls.
             Content = new ManHoursExtendedSelectData()
             {
                 Id = response.Id,
-                SubDirector = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.BusinessUnit.ToUpper() : response.Project.TelnelorBusinessUnit.Description.ToUpper(),
+                SubDirector = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.BusinessUnit.ToUpper(culture) : response.Project.TelnelorBusinessUnit.Description.ToUpper(culture),
                 PendingBalance = response.Project.Expenses.Sum(e => e.EstimatedSupplierPaymentUsd) - response.Project.Expenses.Sum(e => e.RealSupplierPaymentUsd),
                 ProjectId = response.ProjectId,
-                ProjectName = response.Project.ProjectName.ToUpper(),
-                AccountingId = response.Project.AccountingId?.ToUpper(),
+                ProjectName = response.Project.ProjectName.ToUpper(culture),
+                AccountingId = response.Project.AccountingId?.ToUpper(culture),
                 EmployeeId = response.ManHoursEmployee.EmployeeId,
-                EmployeeJobTitle = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.ManHoursEmployee.EmployeeJobTitle.ToUpper() : response.ManHoursEmployee.Employee.EmployeeExtension.EmployeeJobTitle.Description.ToUpper(),
-                EmployeeName = response.ManHoursEmployee.Employee.FullName.ToUpper(),
-                EmployeeBusinessUnit = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.ManHoursEmployee.EmployeeBusinessUnitName?.ToUpper() : response.ManHoursEmployee.EmployeeBusinessUnit.Description.ToUpper(),
-                EmployeeScheme = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.ManHoursEmployee.Scheme.ToUpper() : response.ManHoursEmployee.Employee.EmployeeExtension.TelnelorUnit.CommercialName.ToUpper(),
+                EmployeeJobTitle = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.ManHoursEmployee.EmployeeJobTitle.ToUpper(culture) : response.ManHoursEmployee.Employee.EmployeeExtension.EmployeeJobTitle.Description.ToUpper(culture),
+                EmployeeName = response.ManHoursEmployee.Employee.FullName.ToUpper(culture),
+                EmployeeBusinessUnit = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.ManHoursEmployee.EmployeeBusinessUnitName?.ToUpper(culture) : response.ManHoursEmployee.EmployeeBusinessUnit.Description.ToUpper(culture),
+                EmployeeScheme = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.ManHoursEmployee.Scheme.ToUpper(culture) : response.ManHoursEmployee.Employee.EmployeeExtension.TelnelorUnit.CommercialName.ToUpper(culture),
                 RhId = response.ManHoursEmployee.ManHoursPeriod.Closed ? response.ManHoursEmployee.RhId : response.ManHoursEmployee.Employee.EmployeeExtension.IdRH,
                 Hours = response.Hours,
-                Comments = response.Comments?.ToUpper(),
-                RegisteredDate = response.RegisteredDate.ToString("dd MMM yyyy", new CultureInfo("es-US")),
+                Comments = response.Comments?.ToUpper(culture),
+                RegisteredDate = response.RegisteredDate.ToString("dd MMM yyyy", culture),
                 Status = response.Status.GetDescription(),
                 StatusId = (byte)response.Status,
                 PercentHours = response.Hours / response.ManHoursEmployee.ManHoursPeriod.Hours,
-                Currency = response.ManHoursEmployee.ManHoursPeriod.Closed ? (response.ManHoursEmployee.CurrencyType.ToUpper() == "USD" ? "USD" : $"{response.ManHoursEmployee.CurrencyType.ToUpper()}/USD")
-                        : (response.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription.ToUpper() == "USD" ? "USD" : $"{response.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription.ToUpper()}/USD"),
+                Currency = response.ManHoursEmployee.ManHoursPeriod.Closed ? (response.ManHoursEmployee.CurrencyType.ToUpper(culture) == "USD" ? "USD" : $"{response.ManHoursEmployee.CurrencyType.ToUpper(culture)}/USD")
+                        : (response.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription.ToUpper(culture) == "USD" ? "USD" : $"{response.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription.ToUpper(culture)}/USD"),
                 NorvatecSalary = response.ManHoursEmployee.SalaryNorvatec,
                 TelnelorSalary = response.ManHoursEmployee.SalaryTelnelor,
                 SalaryTelnelorUsd = response.SalaryTelnelorUsd,
